The start-up tests repeat the same checks as copied literal lines: the "Poo" stone name check, the logo scale pattern, the pairs of banner presence checks, runs of "must be gone" checks and the stone height checks. The scale pattern, the expected name and the heights each sit in more than one place. If the logo animation or the expected name changes, every copy must be found and edited by hand. The tests should say each expectation once and read as scene steps, while every check they make today stays exactly as strict.

The file has four facts tests that drive the start-up scene through Game.Do and then check what Game.Shown and Game.Find report. Several of those checks are written out as identical literal lines. Assert.Equal("Poo", Game.Shown("stoneNameText")) appears in three of the four tests. Assert.Matches(@"scale 0\.[3-6]", Game.Shown("logoSprite")) appears in the ad test and in the tap test. The banner checks come as pairs of Find calls on "topBanner" and "bottomBanner". The stone test states the same height comparison twice, once against -60 inside the loop and once against 960 after key A.

The problem is not that any one line is wrong. It is that the knowledge each line carries is spread out. The "0.3 through 0.6" range that marks the logo as mid-animation is explained in one comment and silently repeated in the other test. Someone who retunes the logo animation and updates one pattern leaves the other test checking an old range. The banner rule works the same way. In every case the two tests that check banners want "bottomBanner" absent, and only the top banner's expected state differs. Today that is spelled as two or three separate lines in each test.

I want small private static helpers at the top of the class, each owning one expectation. AssertStoneNameShown holds the expected "Poo". AssertLogoMidAnimation holds the scale pattern and the comment that explains it. AssertGone takes names and asserts Game.Find returns null for each. AssertBanners(bool topShown) asserts the top banner's presence or absence and always asserts the bottom one is absent. AssertStonesAbove(stones, y) holds the per-stone height comparison. The tests then call these and read as a sequence of scene steps.

A bigger restructuring is possible, such as a shared fixture or a data-driven theory over start-up arguments. I do not want it. Each test calls Game.Start with different arguments ("logo", "fullApp=1", "tap" or none) and then follows a different timeline of waits. Folding them together would hide those timelines, and they are what the tests are about. Plain helper methods keep every test's order of Game.Do calls intact and only name the repeated assertions.

The rule I hold to is that no check gets weaker. AssertGone uses a foreach with Assert.Null on each name rather than a single combined predicate, so a failure still points at the first object still present. It also checks the names in the same order the separate lines did. In the tap test, "logoSprite" and then "logo" are checked in that order, exactly as before. AssertBanners(true) still calls Assert.NotNull on "topBanner" and then Assert.Null on "bottomBanner". AssertBanners(false) still calls Assert.Null on both. The ad test keeps its order of logoSprite gone, then top banner present, then bottom banner absent. AssertStonesAbove keeps the strict greater-than comparison. AssertStonesAbove(stones, -60) still fails a stone at exactly -60, matching the comment "no stone may drop to -60 or below". AssertStonesAbove(stones, 960) still demands every stone strictly above 960 after "key A", "wait 0.1".

Some concrete cases show the checks stay equal. In the fullApp test, if the layout code wrongly created a top banner, the old lines fail at Assert.Null(Game.Find("topBanner")). The new AssertBanners(false) fails at the same call on the same object. In the stone loop, a stone at y = -60.0 makes s.transform.position.y > -60 false under both the old lambda and the helper's lambda with y = -60, since the literal becomes the float parameter with the same value. A logoSprite showing "scale 0.45" matches the pattern in both versions. One showing "scale 0.7" fails in both.

Some comments need mending. The ad test's comment says "the pattern accepts a scale of 0.3 through 0.6 after one second". Once the pattern lives in AssertLogoMidAnimation, the range explanation belongs on the helper. The test keeps only the timing, that the logo is still mid-animation one second in. The fullApp test's comment about fixed corner offsets and "no banner is shown" stays true, because the offset assertions stay literal and the banner checks only change form. The tap test's comment about one stoneNameText after two taps also stays, together with its Engine.Objects.Count check. That check is unique, so I leave it alone.

I leave some repetition in place on purpose. The Assert.Contains checks on ad log strings such as "Chartboost interstitial: shown" differ in what they read, a log from a specific wait or the gui panel. The loop's before/after restart detection is used once. Wrapping either would add indirection without removing a duplicated expectation. The stone lookup with Enumerable.Range is also used only once.

Nothing outside the class can call these helpers in a way that matters. They are private static methods inside a test class. The public test method names stay the same, so the runner sees the same four facts. No new import is needed. GameObject is already in scope through UnityEngine for the helper's parameter type, and System.Linq stays in use by the stone test and the tap test.

Afterwards the suite should pass or fail exactly where it does today, since every assertion has a one-to-one counterpart. Future edits then have one place to change. A new logo animation range is set in AssertLogoMidAnimation. A renamed first stone is set in AssertStoneNameShown. A new banner layout rule is set in AssertBanners. Each change reaches every test that relies on it.

@@ -11,6 +11,39 @@
 
 public class StartUpTests
 {
+    static void AssertStoneNameShown()
+    {
+        Assert.Equal("Poo", Game.Shown("stoneNameText"));
+    }
+
+    // The pattern accepts a logo scale of 0.3 through 0.6, which marks the logo animation as
+    // still running.
+    static void AssertLogoMidAnimation()
+    {
+        Assert.Matches(@"scale 0\.[3-6]", Game.Shown("logoSprite"));
+    }
+
+    static void AssertGone(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Null(Game.Find(name));
+    }
+
+    // The bottom banner must stay absent whether or not the top one is shown.
+    static void AssertBanners(bool topShown)
+    {
+        if (topShown)
+            Assert.NotNull(Game.Find("topBanner"));
+        else
+            Assert.Null(Game.Find("topBanner"));
+        Assert.Null(Game.Find("bottomBanner"));
+    }
+
+    static void AssertStonesAbove(GameObject[] stones, float y)
+    {
+        Assert.All(stones, s => Assert.True(s.transform.position.y > y));
+    }
+
     [Fact]
     public void StartUpWithAdsShowsBannerAndAnInterstitialEvery150Seconds()
     {
@@ -23,18 +56,16 @@
         string panel = Game.Do("gui");
         Assert.Contains("AdMob HandleAdmobAdFirstLoaded", panel);
         Assert.Contains("ChartBoost: CBdidCacheInterstitialEvent", panel);
-        Assert.Equal("Poo", Game.Shown("stoneNameText"));
-        Assert.Null(Game.Find("logoCamera"));
-        // The logo is still mid-animation here: the pattern accepts a scale of 0.3 through 0.6
-        // after one second.
-        Assert.Matches(@"scale 0\.[3-6]", Game.Shown("logoSprite"));
+        AssertStoneNameShown();
+        AssertGone("logoCamera");
+        // The logo is still mid-animation one second in.
+        AssertLogoMidAnimation();
 
         string log = Game.Do("wait 1.5");
         Assert.Contains("AdMob banner: shown", log);
         Assert.Contains("Chartboost interstitial: shown", log);
-        Assert.Null(Game.Find("logoSprite"));
-        Assert.NotNull(Game.Find("topBanner"));
-        Assert.Null(Game.Find("bottomBanner"));
+        AssertGone("logoSprite");
+        AssertBanners(true);
 
         // With 2.5 seconds already gone, the 149-second wait must log no interstitial and the next
         // second must log the following one, which pins the 150-second interval.
@@ -51,13 +82,12 @@
         string log = Game.Do("wait 3");
         Assert.DoesNotContain("AdMob", log + Game.Do("gui"));
         Assert.DoesNotContain("Chartboost", log);
-        Assert.Equal("Poo", Game.Shown("stoneNameText"));
+        AssertStoneNameShown();
         // The fixed corner offsets check the layout used when no banner is shown.
         Assert.Equal("offset (-40, 0)", Game.Shown("middleTop"));
         Assert.Equal("offset (15, -20)", Game.Shown("topLeft"));
         Assert.Equal("offset (-45, -65)", Game.Shown("topRight"));
-        Assert.Null(Game.Find("topBanner"));
-        Assert.Null(Game.Find("bottomBanner"));
+        AssertBanners(false);
     }
 
     [Fact]
@@ -71,14 +101,13 @@
         Assert.Equal("Tap to start", Game.Shown("tapToStartTxt"));
 
         Game.Do("tap logoSprite", "tap logoSprite", "wait 0.4");
-        Assert.Equal("Poo", Game.Shown("stoneNameText"));
+        AssertStoneNameShown();
         // Tapping twice must still leave exactly one stoneNameText.
         Assert.Equal(1, Engine.Objects.Count(o => o.name == "stoneNameText"));
-        Assert.Null(Game.Find("tapToStartTxt"));
-        Assert.Matches(@"scale 0\.[3-6]", Game.Shown("logoSprite"));
+        AssertGone("tapToStartTxt");
+        AssertLogoMidAnimation();
         Game.Do("wait 1.5");
-        Assert.Null(Game.Find("logoSprite"));
-        Assert.Null(Game.Find("logo"));
+        AssertGone("logoSprite", "logo");
     }
 
     [Fact]
@@ -94,13 +123,13 @@
             float[] before = stones.Select(s => s.transform.position.y).ToArray();
             Game.Do("wait 0.1");
             restarted |= stones.Where((s, n) => s.transform.position.y > before[n] + 500).Any();
-            Assert.All(stones, s => Assert.True(s.transform.position.y > -60));
+            AssertStonesAbove(stones, -60);
         }
         Assert.True(restarted);
 
         // Key A must lift every stone above 960 within 0.1 seconds.
         Game.Do("key A", "wait 0.1");
-        Assert.All(stones, s => Assert.True(s.transform.position.y > 960));
+        AssertStonesAbove(stones, 960);
 
         Assert.Contains("exploding", Game.Do("key E"));
         Assert.NotNull(Game.Find("logoStone1 part 2"));
